The event queue grows without any bound. If events are added faster than they are taken out, it keeps every distinct one, memory rises, and each add has to search a longer queue for a duplicate.

Let whoever creates a queue set the greatest number of items it keeps, with 0 meaning no limit and a negative number rejected. When a new item takes the queue over that number, the oldest items should go and the newest stay. The limit and a running total of items discarded this way should be readable. Queues created as today must stay unlimited.

The queue has one rule for admission today: if `_queue.Contains(eventValue)` is false, the item goes in. Nothing looks at how many items are already there. `QueueCount` reports the size, but no code in the add path acts on it, so the only bound on memory is how quickly somebody dequeues.

That matters more here than in an ordinary queue because of the duplicate check. `Contains` scans the whole queue, as the comment above it says, so every add costs more as the backlog grows. The spooler drains the queue with a loop on `QueueCount > 0` and a `TryDequeue` inside it. If that loop stalls for a while, which is probably what happens when telemetry cannot be delivered, the backlog and the cost of each add rise together.

I want the limit to be something the creator of the queue chooses, so it belongs in a constructor. The spooler creates its queue with `new EventQueue<EventModel>()`, so the parameterless form has to remain. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I write it out and have it pass 0, meaning no limit. I accept 0 from callers too, since a limit read from a setting then needs no special case. A negative number has no sensible meaning and throws `ArgumentOutOfRangeException`. The `try` blocks in this class log and carry on, but a wrong limit is a mistake at construction and should surface there.

The next question is what to do when the queue is full. One choice is to refuse the new item and return false. I don't like that for two reasons. False currently comes only from the `catch` block in `Enqueue`, so it would start to mean two different things, and a stalled queue would hold on to its stalest events while losing the recent ones. Discarding from the front keeps the latest picture and leaves the return value alone: true still means the call went through without an exception. It already covers a skipped duplicate, and its comment should now mention that older items may have been discarded to make room.

Silent loss would be awkward to diagnose, so the queue has to say how much it has thrown away. I considered logging each discard, but `Logger.Error` is the only logging call this class uses, and one error per event under sustained overload would flood the log. A running total, `DroppedCount`, is cheaper and lets the owner decide when to report it. It is a `long`, incremented and read through `Interlocked`, so a 32-bit process never sees a half-written value. That is why `System.Threading` comes in. `MaxCount` sits beside it so the total can be read against the limit.

Take a limit of 3 and a batch of five distinct items A, B, C, D, E. Under the present lines all five are queued and `QueueCount` is 5. With the limit, A, B and C go in, D pushes out A, and E pushes out B. The queue holds C, D, E in that order, `QueueCount` is 3 and `DroppedCount` is 2. The same batch into a queue created without a limit still ends with all five, and the total stays at 0.

Duplicates interact with this in a way worth spelling out. Adding an item that is still queued never reaches the trimming step, because that step sits inside the `Contains` branch. The item keeps its old place and nothing is discarded, even when the queue is full. An item that has been discarded is no longer present, however, so it is accepted again if it comes back.

That makes the comment in `BatchEnqueue` too strong. It says an item repeated within the list is queued only once. With a limit of 2 and the list A, B, C, A, the first A is pushed out by C, the second A is then accepted and pushes out B, and the queue ends as C, A with two discards. Today the same list leaves A, B, C. I think the new result is right, since A really is the most recent event, but the comment has to say that the rule holds only while the earlier copy is still queued.

Concurrency decides the shape of the trimming. After adding, I compare the count with the limit and dequeue while it is over. If two threads add at once without coordination, both can see the same single overflow and both remove an item, losing one for nothing. A private lock around the loop prevents that between adders, and an unlimited queue returns before reaching it. The loop also works on one local reference, because `Clear` replaces `_queue`. Otherwise the count could come from the old instance and the dequeue hit the fresh one.

Two small looseness points remain, and I accept both. Because the item goes in before the trim, another thread may briefly read a `QueueCount` above the limit. A consumer may also take an item between the comparison and the dequeue, in which case one more old item is lost than strictly needed. Closing that gap means putting every dequeue under the same lock, which gives up much of the point of a concurrent queue for one stale event.

`Clear` needs a decision as well. It throws items away on purpose, which is different from overflow, so it neither adds to the total nor resets it. Anyone comparing two readings of the total then gets a figure that only ever rises. I note that next to the replacement of the instance, where a reader would wonder about it.

Tests should pin the five-item case with a limit of 3, including dequeue order and the total, and the A, B, C, A case with a limit of 2. They should also check that re-adding a queued item to a full queue discards nothing, that both the parameterless constructor and a limit of 0 keep everything, that -1 throws, and that `Clear` leaves the total as it was. A test with several threads adding distinct items and no consumer can assert that, once they finish, the count equals the limit and count plus total equals the number added. The spooler itself stays unlimited until someone picks a number for it, which is a separate decision.

@@ -3,12 +3,16 @@
  * list item through `Enqueue`, so duplicates are filtered one at a time, including duplicates
  * within the same list. `TryDequeue` hands back null when nothing is taken. `Clear` swaps in a new
  * queue rather than draining the old one.
+ * An optional limit, given to the constructor, keeps only the newest items: when a new item takes
+ * the queue over it, the oldest are discarded and counted in `DroppedCount`. A discarded item is no
+ * longer present, so it can be queued again.
  */
 using LogWrapper;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TelemetryWrapper.CoreData;
 
 namespace TelemetryWrapper.Spooler
@@ -16,8 +20,42 @@
     public class EventQueue<T> where T : class
     {
         private ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
+        private readonly object _dropLock = new object();
+        private long _droppedCount;
+
+        /// <summary>
+        /// Queue without a limit
+        /// </summary>
+        public EventQueue() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Queue that keeps only the newest items
+        /// </summary>
+        /// <param name="maxCount">greatest number of items to keep, 0 for no limit</param>
+        public EventQueue(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            MaxCount = maxCount;
+        }
 
         public int QueueCount => _queue.Count;
+
+        /// <summary>
+        /// Greatest number of items kept, 0 for no limit. `QueueCount` can exceed it for a moment
+        /// while an item is being added.
+        /// </summary>
+        public int MaxCount { get; }
+
+        /// <summary>
+        /// Number of items discarded so far because the queue was over its limit
+        /// </summary>
+        public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
         /// <summary>
         /// Enqueue
@@ -34,9 +72,11 @@
                 if (!_queue.Contains(eventValue))
                 {
                     _queue.Enqueue(eventValue);
+                    // Only a real add can exceed the limit; a skipped duplicate discards nothing.
+                    DropOldest();
                 }
                 // Also true when the item was skipped as a duplicate, so callers cannot tell an
-                // add from a skip.
+                // add from a skip. Still true when older items were discarded to make room.
                 ret = true;
             }
             catch (Exception ex)
@@ -47,6 +87,30 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Discards the oldest items until the queue is within its limit
+        /// </summary>
+        private void DropOldest()
+        {
+            if (MaxCount == 0)
+            {
+                return;
+            }
+
+            // One thread at a time, so that two threads adding together do not both discard an
+            // item for the same overflow.
+            lock (_dropLock)
+            {
+                // `Clear` may swap `_queue` meanwhile; count and dequeue must use one instance.
+                ConcurrentQueue<T> queue = _queue;
+                T oldest;
+                while (queue.Count > MaxCount && queue.TryDequeue(out oldest))
+                {
+                    Interlocked.Increment(ref _droppedCount);
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +156,8 @@
             int sucCount = 0;
             int failCount = 0;
             // Each item goes through `Enqueue` in list order, so an item repeated within the list
-            // is queued only once.
+            // is skipped while its earlier copy is still queued. With a limit, a longer list leaves
+            // only its last items, and a repeat is queued again if the earlier copy was discarded.
             eventDataList.ForEach(p => { if (Enqueue(p)) { sucCount++; } else { failCount++; } });
         }
 
@@ -104,7 +169,8 @@
             try
             {
                 // Replaces the instance instead of draining it; `QueueCount` then reports the new,
-                // empty queue.
+                // empty queue. `DroppedCount` is left as it is, since it counts only items
+                // discarded because of the limit.
                 _queue = new ConcurrentQueue<T>();
             }
             catch (Exception ex)
